Design files can be large, but they are moved as one lump. An upload loads the whole file into memory, and a download does the same before writing. Either is cut off after the HTTP client's fixed 100 seconds even while data is still flowing, and the user sees no progress and cannot stop it.

Design file uploads and downloads should use little memory, last as long as data keeps moving, optionally report a whole percentage and be cancellable by the caller. A failed or cancelled download must leave an existing target intact. Existing calls and ordinary requests keep working as they do.

The design file methods treat a drawing as if it were a small JSON reply. The upload passes the path to FileBody, which calls File.ReadAllBytes and wraps the array in a ByteArrayContent. The download calls ReadAsByteArrayAsync and then File.WriteAllBytes. In both directions the file exists in memory in full, which is a poor fit for an add-in that probably shares its process with a drawing program already short of address space.

The time limit is the sharper problem. Http is a plain new HttpClient(), so its Timeout is the platform default of 100 seconds, and SendAsync uses the overload that finishes only when the response body has been buffered. The clock therefore covers the entire transfer. Take a 300,000,000 byte file on a line that carries 2,000,000 bytes a second: it needs 150 seconds, so today it is abandoned at 100 although nothing is wrong, and the catch reports "BrisaRa sunucusuna ulaşılamadı: " followed by the text of a cancelled task. Trying again ends the same way.

Raising the timeout is the cheap answer, and I reject it. One shared HttpClient serves every request, so a limit generous enough for drawings would also make a customer search hang for that long when the server is dead. What separates a slow transfer from a dead one is whether bytes still move, so transfers need a limit on silence, while ordinary calls keep a limit on the total.

So the client's own timeout becomes infinite and a small private class, Transfer, keeps the time. It owns a CancellationTokenSource linked to the caller's token and armed with TimeLimit, 100 seconds. The existing CallAsync creates one per request and never extends it, so a JSON call still has 100 seconds from start to finish, buffered body included. Transfer.CopyAsync re-arms the limit before each block, so the same 300,000,000 byte file goes through as 3663 blocks of at most 81920 bytes, each needing about 0.04 seconds of the time allowed.

For the upload I need an HttpContent that reads from disk while it is being sent. FileContent opens the file in its constructor and not when sending begins, because a missing or locked file raises its own error before the request today, and that should not turn into a complaint about the server. The difference is that the error now arrives through the returned task, which makes no difference to a caller that awaits the call. It also states its length, so the form can be sent without being buffered first just to learn its size.

Opening the file early means someone must close it even when SendAsync refuses the settings and never sends. The upload method therefore wraps the form in a using, and disposing the form disposes the part. File.OpenRead lets others read but not write, so the drawing cannot be saved over while it is going out. Today that lock lasts only as long as the read into memory. I accept this, since a file changing halfway would give a corrupt upload and a wrong declared length.

The download asks for ResponseHeadersRead and copies the body to disk as it arrives. That removes a property the old order had for free: the whole body was in memory before File.WriteAllBytes touched the target, so a broken connection never damaged an existing file. I keep that by writing to the target path plus ".part" and putting it in place only after the copy completes, with File.Replace when a target exists and File.Move when it does not. On any error the part file is deleted and the error rethrown. A stray file that already has that exact name would be overwritten, which I consider acceptable.

A response that ends early must not pass for a complete one. When the server states a length, CopyAsync compares it with the bytes received and fails if there are fewer, before the replacement happens. When no length is given there is nothing to compare, and no percentage either, so progress stays silent instead of guessing. An empty file also reports nothing, but still transfers.

Cancellation needs care on this platform. A network stream's ReadAsync may look at the token only before it starts, so a read that is already waiting could ignore both the caller and the limit. Registering response.Dispose on the token closes the response beneath such a read. I take the stream first and register afterwards, so a token that is already cancelled surfaces in the copy loop, where it is translated, and not as a bare disposed-object error.

The translation sits in Transfer.Failure. If the caller cancelled, it gives an OperationCanceledException with a short Turkish message, so a caller can tell a choice from a fault. Otherwise it builds the same "BrisaRa sunucusuna ulaşılamadı: " text with the same rule of preferring the inner exception. If the limit fired and the error is only the side effect of a closed stream, a TimeoutException takes its place so that the message makes sense. Only reads in the copy loop go through Failure there, so a full disk during a download keeps its own error instead of being blamed on the server.

SendAsync has one consequence to cover. With ResponseHeadersRead, the body of an error reply is no longer buffered when the status is checked, so ReadAsStringAsync can stall or break there. I put that read under the same token and the same translation. For ordinary calls the body is already in memory at that point, so the server's message is found as before.

Progress is an IProgress<int> that receives whole percentages, and only when the value changes. A 100,000 byte upload reports 81 after its first block of 81920 and 100 after the remaining 18080. The 300,000,000 byte one gives 101 reports, from 0 to 100, instead of 3663, which matters if each is posted to a window. For an upload, 100 means that the last byte has been handed to the network, not that the server has answered. The server still has the full limit after that to reply.

Both new parameters are optional and come last, so calls that pass only the ids and a path, as the API tests do, compile and behave as they do now. FileBody keeps its in-memory form for whatever else sends a file through it. That is probably small pictures, which gain nothing from streaming and stay well inside the total limit.

Tests should pin down a round trip whose bytes match, with percentages that rise and end at 100. They should also check that a download cancelled midway, and one cut short of its stated length, leave the old target's bytes untouched and no ".part" file behind. With a shortened limit, a server that trickles data for longer than the limit should succeed, while one that falls silent should fail with the usual server message. A last case should cancel an upload and then open the source file for writing, to show that the handle is released.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 
@@ -24,9 +25,12 @@
 internal sealed class BrisaRaApiClient
 {
     /// <summary>
-    /// Static, so every client instance shares one HttpClient, which is never disposed.
-    /// </summary>
-    private static readonly HttpClient Http = new HttpClient();
+    /// Static, so every client instance shares one HttpClient, which is never disposed. Its own
+    /// timeout is off because it would cap a whole file transfer; Transfer keeps the time instead.
+    /// </summary>
+    private static readonly HttpClient Http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+    /// <summary>What an ordinary call may take in all, and a file transfer without moving a block.</summary>
+    private static readonly TimeSpan TimeLimit = TimeSpan.FromSeconds(100);
     /// <summary>
     /// BaseUrl and ApiKey are read from this object on every send, not once at construction.
     /// </summary>
@@ -63,9 +67,12 @@
 
     /// <summary>
     /// On success the response is returned undisposed, and the caller must dispose it. On any
-    /// failure nothing is returned and an InvalidOperationException is thrown.
-    /// </summary>
-    private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, HttpContent content = null)
+    /// failure nothing is returned and an InvalidOperationException is thrown, or an
+    /// OperationCanceledException when the caller cancelled. With ResponseHeadersRead the body is
+    /// still on its way when the response is returned.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAsync(Transfer transfer, HttpMethod method, string path, HttpContent content = null,
+        HttpCompletionOption completion = HttpCompletionOption.ResponseContentRead)
     {
         // Surrounding spaces and trailing slashes are removed so that the join below has exactly
         // one slash before "api/v1".
@@ -80,12 +87,17 @@
         // The key is trimmed, so spaces around a pasted key never reach the header.
         request.Headers.Add("X-Api-Key", _settings.ApiKey.Trim());
         HttpResponseMessage response;
-        // Connection, TLS and timeout errors all end here. The message shown is the inner
-        // exception's when there is one, otherwise the exception's own.
-        try { response = await Http.SendAsync(request).ConfigureAwait(false); }
-        catch (Exception ex) { throw new InvalidOperationException("BrisaRa sunucusuna ulaşılamadı: " + (ex.InnerException ?? ex).Message, ex); }
+        // Connection, TLS and timeout errors all end here; Failure gives them their message.
+        try { response = await Http.SendAsync(request, completion, transfer.Token).ConfigureAwait(false); }
+        catch (Exception ex) { throw transfer.Failure(ex); }
         if (response.IsSuccessStatusCode) return response;
-        string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        string body;
+        // After ResponseHeadersRead the error text is still to come, so the time limit guards it too.
+        using (transfer.Token.Register(response.Dispose))
+        {
+            try { body = await response.Content.ReadAsStringAsync().ConfigureAwait(false); }
+            catch (Exception ex) { response.Dispose(); throw transfer.Failure(ex); }
+        }
         string message = null;
         // The body may be empty, not JSON, or without a "Message" string; any of these leaves
         // message null and is silently ignored.
@@ -106,7 +118,15 @@
     /// </summary>
     private async Task<T> CallAsync<T>(HttpMethod method, string path, HttpContent content = null)
     {
-        using (var response = await SendAsync(method, path, content).ConfigureAwait(false))
+        // Nothing extends this transfer's limit, so it covers the call from start to finish.
+        using (var transfer = new Transfer(null, CancellationToken.None))
+            return await CallAsync<T>(transfer, method, path, content).ConfigureAwait(false);
+    }
+
+    /// <summary>The same call under the time limit and cancellation of the given transfer.</summary>
+    private async Task<T> CallAsync<T>(Transfer transfer, HttpMethod method, string path, HttpContent content)
+    {
+        using (var response = await SendAsync(transfer, method, path, content).ConfigureAwait(false))
         {
             string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             return string.IsNullOrWhiteSpace(text) ? default(T) : Json().Deserialize<T>(text);
@@ -126,6 +146,86 @@
     /// <summary>multipart/form-data with one part "file" under the file's own name.</summary>
     private static HttpContent FileBody(string filePath) =>
         new MultipartFormDataContent { { new ByteArrayContent(File.ReadAllBytes(filePath)), "file", Path.GetFileName(filePath) } };
+
+    /// <summary>One exchange with the server: its time limit, cancellation and progress.</summary>
+    private sealed class Transfer : IDisposable
+    {
+        private readonly IProgress<int> _progress;
+        private readonly CancellationToken _cancel;
+        private readonly CancellationTokenSource _limit;
+
+        public Transfer(IProgress<int> progress, CancellationToken cancel)
+        {
+            _progress = progress;
+            _cancel = cancel;
+            _limit = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+            _limit.CancelAfter(TimeLimit);
+        }
+
+        /// <summary>Cancelled by the caller or when the time is up.</summary>
+        public CancellationToken Token => _limit.Token;
+
+        /// <summary>
+        /// The exception to throw for ex. The message shown is the inner exception's when there is
+        /// one, otherwise the exception's own.
+        /// </summary>
+        public Exception Failure(Exception ex)
+        {
+            if (_cancel.IsCancellationRequested) return new OperationCanceledException("Aktarım iptal edildi.", ex, _cancel);
+            // A response closed by the time limit fails with an unrelated "disposed" error.
+            if (_limit.IsCancellationRequested && !(ex is OperationCanceledException)) ex = new TimeoutException();
+            return new InvalidOperationException("BrisaRa sunucusuna ulaşılamadı: " + (ex.InnerException ?? ex).Message, ex);
+        }
+
+        /// <summary>
+        /// Copies block by block; each block starts the time limit anew. Whole percentages are
+        /// reported as they change, and none when total is null or 0.
+        /// </summary>
+        public async Task CopyAsync(Stream from, Stream to, long? total)
+        {
+            var buffer = new byte[81920];
+            long done = 0;
+            int percent = -1;
+            while (true)
+            {
+                _limit.CancelAfter(TimeLimit);
+                int count;
+                try { count = await from.ReadAsync(buffer, 0, buffer.Length, Token).ConfigureAwait(false); }
+                catch (Exception ex) { throw Failure(ex); }
+                if (count == 0) break;
+                // Not translated: when downloading, this is the disk and not the server.
+                await to.WriteAsync(buffer, 0, count).ConfigureAwait(false);
+                done += count;
+                int now = total > 0 ? (int)(done * 100 / total.Value) : percent;
+                if (now == percent) continue;
+                percent = now;
+                _progress?.Report(now);
+            }
+            if (done < total) throw Failure(new EndOfStreamException());
+        }
+
+        public void Dispose() => _limit.Dispose();
+    }
+
+    /// <summary>A file sent from disk; opened at once, so a bad path fails before the request.</summary>
+    private sealed class FileContent : HttpContent
+    {
+        private readonly Transfer _transfer;
+        private readonly FileStream _file;
+
+        public FileContent(Transfer transfer, string filePath) { _transfer = transfer; _file = File.OpenRead(filePath); }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext context)
+        {
+            _file.Position = 0;
+            return _transfer.CopyAsync(_file, stream, _file.Length);
+        }
+
+        /// <summary>A known length lets the form go out without being buffered first.</summary>
+        protected override bool TryComputeLength(out long length) { length = _file.Length; return true; }
+
+        protected override void Dispose(bool disposing) { if (disposing) _file.Dispose(); base.Dispose(disposing); }
+    }
 
     /// <summary>
     /// Throws unless the licence is active; the message is what the status line shows. Any answer
@@ -203,18 +303,44 @@
         GetAsync<List<BrisaRaDesignFile>>("customers/" + customerId + "/products/" + productId + "/design-files");
 
     /// <summary>
-    /// The file is read whole into memory by FileBody before the request is sent.
-    /// </summary>
-    public Task<BrisaRaDesignFile> UploadProductDesignFileAsync(Guid customerId, Guid productId, string filePath) =>
-        CallAsync<BrisaRaDesignFile>(HttpMethod.Post, "customers/" + customerId + "/products/" + productId + "/design-files", FileBody(filePath));
+    /// The file is sent from disk block by block and stays open for reading until the call ends.
+    /// progress receives percentages; 100 means all is sent, not yet that the server has answered.
+    /// </summary>
+    public async Task<BrisaRaDesignFile> UploadProductDesignFileAsync(Guid customerId, Guid productId, string filePath,
+        IProgress<int> progress = null, CancellationToken cancel = default(CancellationToken))
+    {
+        using (var transfer = new Transfer(progress, cancel))
+        using (var form = new MultipartFormDataContent { { new FileContent(transfer, filePath), "file", Path.GetFileName(filePath) } })
+            return await CallAsync<BrisaRaDesignFile>(transfer, HttpMethod.Post, "customers/" + customerId + "/products/" + productId + "/design-files", form).ConfigureAwait(false);
+    }
 
     /// <summary>Writes the file's bytes to targetPath, replacing it; the folder must exist.</summary>
-    public async Task DownloadProductDesignFileAsync(Guid fileId, string targetPath)
-    {
-        // The whole body is read into memory and only then written; the response is disposed after
-        // the write. A failed status throws in SendAsync before targetPath is touched.
-        using (var response = await SendAsync(HttpMethod.Get, "design-files/" + fileId + "/content").ConfigureAwait(false))
-            File.WriteAllBytes(targetPath, await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false));
+    public async Task DownloadProductDesignFileAsync(Guid fileId, string targetPath,
+        IProgress<int> progress = null, CancellationToken cancel = default(CancellationToken))
+    {
+        // The body goes to a file beside the target, which takes its place only when complete, so
+        // a failed or cancelled download leaves targetPath as it was.
+        string partPath = targetPath + ".part";
+        using (var transfer = new Transfer(progress, cancel))
+        using (var response = await SendAsync(transfer, HttpMethod.Get, "design-files/" + fileId + "/content", null, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+        {
+            long? total = response.Content.Headers.ContentLength;
+            try
+            {
+                using (var body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                // A read already waiting may not notice the token; closing the response ends it.
+                using (transfer.Token.Register(response.Dispose))
+                using (var part = File.Create(partPath))
+                    await transfer.CopyAsync(body, part, total).ConfigureAwait(false);
+                if (File.Exists(targetPath)) File.Replace(partPath, targetPath, null, true);
+                else File.Move(partPath, targetPath);
+            }
+            catch
+            {
+                try { File.Delete(partPath); } catch { }
+                throw;
+            }
+        }
     }
 
     /// <summary>Documents of one kind dated from..to (both days included), one 1-based page.</summary>
